The test stand-in leaves its mess behind after every run. Each call to the temp-folder helper creates a folder under the system temp directory that is never removed, including the stand-in's own folder with its two downloaded files. `http_proxy` still points at the stand-in's port after the server has stopped. A page served once but never requested keeps its listener and port open until the process ends. Disposing the stand-in should undo all of this: remove the folders made during the run, restore `http_proxy` to its earlier value and close any unused one-shot listeners. Tests still running must be unaffected.

Today `StandIn` creates state in three places and releases it in one. `Dispose` only calls `server.Stop()`. The folders from `TempFolder` are created with a fresh GUID name under `Path.GetTempPath()`, and nothing records or deletes them. For example, `Folder` becomes something like the temp path plus a GUID plus a separator, holding first.flv at 300000 bytes and second.flv at 123457 bytes. That comes to over 400 KB left behind per run, before counting the folders the download and watch-link tests make for their own output. The constructor sets `http_proxy` and never restores it. `ServeOnce` starts an `HttpListener` on a port and relies only on the thread being a background thread, so an unrequested listener stays bound.

All of this belongs in the fixture's own `Dispose`, because the fixture is what creates it. `TempFolder` is static and tests call it directly on the type, often from field initializers or test bodies rather than through the fixture instance. So the record of created folders has to be static as well. I keep a static list guarded by a lock, and `TempFolder` adds each folder to it before returning the path. `Folder` is itself initialised through `TempFolder`, so it joins the same list without special handling. Static fields are initialised before any instance field initializer runs, so the list exists by the time `Folder` is set.

Deleting the folders in `Dispose` uses `Directory.Delete` with recursion. A downloaded file might still be held open, or a test might already have removed its own folder, which raises a `DirectoryNotFoundException`, an `IOException`. I catch `IOException` and `UnauthorizedAccessException` per folder, so one stubborn folder neither stops the rest from being removed nor fails the run at teardown. I copy the list out and clear it under the lock, then delete outside the lock.

For the proxy, I capture the earlier value of `http_proxy` in a field initializer. Field initializers run before the constructor body sets the variable, so the captured value is whatever the environment held before the stand-in existed. `Dispose` sets the variable back to that value. If it was unset, the captured value is null, and passing null to `SetEnvironmentVariable` removes the variable. So a run that starts with no proxy ends with none, instead of one pointing at a stopped port on 127.0.0.1. The comment that calls `http_proxy` process-wide state has to say that `Dispose` restores it. I leave the `new FileDownloader()` call alone. It probably reads the proxy when constructed, and nothing in the collection downloads after the fixture is disposed.

The one-shot listeners need more care than the other two kinds of state. `ServeOnce` registers each listener in a second static list. `Dispose` closes whatever is still in that list. But closing a listener while its thread is blocked in `GetContext` makes `GetContext` throw, typically an `HttpListenerException` or an `ObjectDisposedException`. An unhandled exception on any thread, background or not, takes the whole test process down. So the thread body has to catch both. I wrap the existing body in a try block and keep its logic unchanged. The finally block removes the listener from the list and calls `Close`. Calling `Close` a second time on a listener that `Dispose` already closed does nothing, so this finally runs safely on both paths. The catch also covers a client that drops the connection while the page is written, which today would kill the process just the same.

I considered the alternative the code suggests: give `ServeOnce` a timeout instead of tracking listeners. That would put a race into tests that are slow to issue their request. Closing at `Dispose` ties the listener's lifetime to the fixture, which matches how the rest of the stand-in is torn down.

Edge cases follow from the collection setup. Parallelization is disabled for the assembly, so no other collection is using a temp folder while `Dispose` runs. A test class outside the stand-in collection that calls `TempFolder` after the fixture is disposed only adds to the list again, and that folder stays behind as it does today. Nothing breaks. Callers see no difference while tests run. `TempFolder` returns the same kind of path with a trailing separator. `ServeOnce("half", 8)` still declares eight bytes, sends four and aborts. `ServeOnce(page)` still sends the page whole and closes.

A test for this would construct a `StandIn`, call `TempFolder` and `ServeOnce` without requesting the page, and then dispose. It would check three things: the folder and `Folder` no longer exist, `http_proxy` equals the value read before construction, and the process survives the listener being closed under its waiting thread. Since the fixture is shared by the collection, such a test is best written against a separate instance.

The work touches six places: the using list for the generic collections, the fields, the constructor comment, the bodies of `TempFolder` and `ServeOnce`, and `Dispose`. It stays within the fixture's own job, which is to stand in for the site and then leave the machine as it found it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -20,6 +21,11 @@
     public readonly byte[] First = RandomBytes(300000, 1);
     public readonly byte[] Second = RandomBytes(123457, 2);
     private readonly StandInServer server;
+    // Read before the constructor body replaces it, and put back by Dispose.
+    private readonly string previousProxy = Environment.GetEnvironmentVariable("http_proxy");
+    // Everything the run leaves behind, removed again by Dispose.
+    private static readonly List<string> folders = new List<string>();
+    private static readonly List<HttpListener> listeners = new List<HttpListener>();
 
     public StandIn() {
         File.WriteAllBytes(Path.Combine(Folder, "first.flv"), First);
@@ -27,7 +33,7 @@
         int port = FreePort();
         server = new StandInServer(Folder, port);
         server.Start();
-        // http_proxy is process-wide state, shared by every test in the run.
+        // http_proxy is process-wide state, shared by every test in the run and restored by Dispose.
         Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + port + "/");
         new FileDownloader(); // takes the proxy from http_proxy, as every download does
     }
@@ -35,6 +41,7 @@
     public static string TempFolder() {
         string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()) + Path.DirectorySeparatorChar;
         Directory.CreateDirectory(folder);
+        lock (folders) folders.Add(folder);
         return folder;
     }
 
@@ -54,16 +61,25 @@
         HttpListener listener = new HttpListener();
         listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
         listener.Start();
-        // Background, so a listener that is never requested does not keep the process alive.
+        lock (listeners) listeners.Add(listener);
+        // Background, so a listener that is never requested does not keep the process alive; Dispose
+        // closes it, which ends the wait for a request.
         new Thread(delegate() {
-            HttpListenerContext context = listener.GetContext();
-            byte[] bytes = Encoding.UTF8.GetBytes(page);
-            // Declares the larger of the two lengths; with "half" and 8, four bytes go out under a
-            // declared eight and Abort drops the connection, otherwise the page is sent whole.
-            context.Response.ContentLength64 = Math.Max(length, bytes.Length);
-            context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-            if (length > bytes.Length) context.Response.Abort(); else context.Response.Close();
-            listener.Close();
+            try {
+                HttpListenerContext context = listener.GetContext();
+                byte[] bytes = Encoding.UTF8.GetBytes(page);
+                // Declares the larger of the two lengths; with "half" and 8, four bytes go out under a
+                // declared eight and Abort drops the connection, otherwise the page is sent whole.
+                context.Response.ContentLength64 = Math.Max(length, bytes.Length);
+                context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                if (length > bytes.Length) context.Response.Abort(); else context.Response.Close();
+            } catch (HttpListenerException) {
+                // Closed by Dispose before a request came, or the client went away.
+            } catch (ObjectDisposedException) {
+            } finally {
+                lock (listeners) listeners.Remove(listener);
+                listener.Close();
+            }
         }) { IsBackground = true }.Start();
         return "http://127.0.0.1:" + port + "/";
     }
@@ -76,6 +92,23 @@
 
     public void Dispose() {
         server.Stop();
+        Environment.SetEnvironmentVariable("http_proxy", previousProxy);
+        HttpListener[] open;
+        lock (listeners) open = listeners.ToArray();
+        foreach (HttpListener listener in open) listener.Close();
+        string[] made;
+        lock (folders) {
+            made = folders.ToArray();
+            folders.Clear();
+        }
+        foreach (string folder in made) {
+            try {
+                Directory.Delete(folder, true);
+            } catch (IOException) {
+                // A file still held open, or a folder already gone, stays as it is.
+            } catch (UnauthorizedAccessException) {
+            }
+        }
     }
 }
 
